A slot/channel meters record may legitimately arrive without its meters block: the binary unpack accepts a record that ends right after the channel number and leaves the previous meters in place. The caller gets no sign of this, so stale meter readings look just like fresh ones. The JSON path is stricter than the binary one: an object without meters fails outright instead of being treated the same way. Callers need to be able to ask whether the last unpack actually delivered meters. JSON input without meters should be accepted just as the short binary form is.

Today UnpackWireBytes reads a 4-byte size header, then slot, then channel, and then only optionally the nested InputMeters. If the declared size ends exactly after channel, the block guarded by `__tempIndex == __indexLimit` advances `__index` by `structSize` and returns true. Its own comment says the nested meters value keeps its previous state. That is a deliberate, accepted short form of the record. The trouble is that nothing records which path was taken. After a successful call, `Value` may hold meters from this message or from some earlier one, and the caller has no way to tell them apart.

FromJson has the opposite gap. It calls `_value.FromJson(jvalue["_value"])` unconditionally. The comment right above that call says a missing "_value" key passes null, and InputMeters.FromJson would then throw. So the JSON form cannot express the "no meters" case that the wire form allows. Any tool that round-trips or hand-writes these records has to invent meters it doesn't have.

The feature I want is a read-only `HasMeters` property backed by a private `hasMeters` field. Every successful unpack sets it, whichever format it comes from. It is true when the nested meters were actually filled by that call. It is false when the record stopped before them. FromJson gets the same rule: when "_value" is present it fills the meters and sets the flag to true. When it is absent it leaves `_value` alone and sets the flag to false. This is one purpose, making "meters not supplied" visible and representable, applied to both unpack paths.

I considered making `_value` nullable, or swapping in a fresh InputMeters when the meters are missing. The field is readonly and `Value` has no setter, so callers probably hold on to that object and update it in place. Replacing or nulling it would break that. Keeping the object and adding a separate flag changes nothing that callers rely on today.

I also considered having ToJson omit "_value" when the flag is false. A freshly constructed instance starts with the flag false, so that would change the JSON that existing code produces for objects it builds and fills itself. Packing stays as it is too: PackWireBytes always writes the full 20 bytes that WireByteSize promises, and SizeIsConstant stays true. The flag describes only what the last unpack saw. It is not a packing mode, and neither the wire format nor the JSON format changes. ValueEquals also keeps comparing only slot, channel and the meters, because the flag is not part of the value.

In the binary path there are four success exits to cover. The first two are the blocks that bail out when fewer than 4 bytes remain before slot or before channel, and they return true only when `__tempIndex == __indexLimit`. A declared size of 8 ends after slot, and a size of 12 ends after channel. The last two are the after-channel exit and the final exit after the nested unpack. The early exits set the flag to false only inside their `if (unpackResult)` branch, next to the `__index` advance. The final exit sets it to true in the same branch. On failure the flag keeps its old value, just as `__index` does, so a rejected buffer leaves the instance's status alone. The slot and channel fields may already have been overwritten by then, as they are today.

An example on the wire: the bytes 00 00 00 0C, 00 00 00 02, 00 00 00 05 with a limit of 12. Both today and after the change this gives slot 2, channel 5, a return of true and `__index` 12, with the meters untouched. The only new thing is that HasMeters now reads false. A full 20-byte record whose nested InputMeters unpack succeeds gives HasMeters true. For JSON, `{"slot":1,"channel":3}` currently gets as far as setting slot and channel and then, according to the existing comment, throws inside InputMeters.FromJson. With the change it sets slot 1 and channel 3, leaves the meters as they were, and reports HasMeters false.

There is one edge in JSON. `jvalue["_value"]` returns null both for a missing key and for an explicit JSON null, so `"_value": null` is also treated as "no meters" instead of throwing. That fits the intent and needs no special handling. A present but malformed "_value" still goes to InputMeters.FromJson and fails there as it does now. Missing "slot" or "channel" keys still throw through the `!` casts. I'm only relaxing the optional nested block, the same one the wire form already treats as optional.

The comments have to match the new behaviour. The after-channel comment should say that the flag reports the missing meters. The FromJson comment about a missing key throwing becomes false and has to be rewritten. The doc comment on FromJson should say that the meters are optional. The constructor initialises the flag to false, so a new instance doesn't claim to hold received meters.

Tests should pin down four things. First, the 12-byte wire record reports HasMeters false, with slot, channel and the previous meters intact. Second, a 20-byte record reports true. Third, after a short record follows a full one, the flag drops back to false. Fourth, a failed unpack (for example a size of 6) leaves the flag unchanged. On the JSON side they should check that an object without "_value" no longer throws and reports false, and that one with "_value" reports true. Finally, they should confirm that ToJson and PackWireBytes output is byte-for-byte the same as before, whatever the flag says.

@@ -12,6 +12,7 @@
         slot = 0;
         channel = 0;
         _value = new BluetoothDevice.InputMeters();
+        hasMeters = false;
     }
                    /// \brief Slot
                ///
@@ -46,6 +47,22 @@
     public BluetoothDevice.InputMeters Value
     {
         get { return _value; }
+    }
+
+               /// \brief hasMeters
+               ///
+               /// Set by the unpack methods; not part of the wire or JSON format.
+               ///
+private bool hasMeters;
+/// Did the most recent unpack supply the meters?
+    ///
+    /// True when the last successful UnpackWireBytes or FromJson call filled Value.
+    /// False for a new instance, and after a wire struct that ends before the meters or a
+    /// JSON object without "_value"; Value then still holds its earlier contents.
+    ///
+    public bool HasMeters
+    {
+        get { return hasMeters; }
     }
 
     ///	Marshalling size:
@@ -132,7 +149,10 @@
         {
             unpackResult = __tempIndex == __indexLimit;
             if (unpackResult)
+            {
                 __index += structSize;
+                hasMeters = false;
+            }
             return unpackResult;
         }
 
@@ -146,7 +166,10 @@
 		{
 			unpackResult = __tempIndex == __indexLimit;
 			if (unpackResult)
+			{
 				__index += structSize;
+				hasMeters = false;
+			}
 			return unpackResult;
 		}
 
@@ -157,10 +180,11 @@
 
 		__tempIndex += 4;
 		// A struct ending after channel is complete. The nested meters value keeps its previous
-		// state.
+		// state, and HasMeters reports that this unpack did not supply it.
 		if (__tempIndex == __indexLimit)
 		{
 			__index += structSize;
+			hasMeters = false;
 			return true;
 		}
 
@@ -170,7 +194,10 @@
 			unpackResult = false;
 
         if (unpackResult)
+        {
             __index += structSize;
+            hasMeters = true;
+        }
         return unpackResult;
     }
     
@@ -242,12 +269,23 @@
 
     /// Unpack from JSON object
     ///
+    /// "_value" is optional, as the meters are in the wire form. Without it the meters keep
+    /// their previous state and HasMeters becomes false.
+    ///
     public void FromJson(JsonNode jvalue) {
         slot = (uint )jvalue["slot"]!;
         channel = (uint )jvalue["channel"]!;
-        // _value is readonly and filled in place. A missing "_value" key passes null here, and
-        // InputMeters.FromJson would then throw.
-        _value.FromJson(jvalue["_value"]);
+        // _value is readonly and filled in place. A missing or null "_value" leaves it untouched.
+        var jmeters = jvalue["_value"];
+        if (jmeters != null)
+        {
+            _value.FromJson(jmeters);
+            hasMeters = true;
+        }
+        else
+        {
+            hasMeters = false;
+        }
     }
 
     /// Does the value of this instance match the value of the other instance?
